The horizontal moving target only turns around if its full 3D distance to the current destination drops to 1 unit or less. A destination at a different height or depth than the path, or an object that starts beyond its destination, never turns, and the target slides off for good. The right-moving and left-moving logic is also copied out twice. The turnaround should depend only on horizontal progress, should still happen once the destination is behind the object, and should send the object toward its next destination rather than just reversing.

Today Update translates the object by direction times speed times deltaTime. Then, for Vector3.right and Vector3.left only, it runs the same block twice: compute Vector3.Distance between currentDestination and transform.position, slow down while that distance is between 1 and 5, and at 1 or less flip direction, restore maxSpeed and swap currentDestination between destinationA and destinationB. The two branches differ only in which direction they flip to.

The weakness is in what that distance measures. It is a full 3D distance, but the object only ever moves along x. If currentDestination sits 2 units above the path, the distance can never get below 2, so the turnaround at 1 or less never fires. The object slows to its 0.5 floor inside the 5-unit band, creeps past the point, the distance grows again, and it keeps creeping right with no way back. The same happens when the object starts on the far side of its destination. Heading right from x = 15 toward a destination at x = 10, the distance only grows, so nothing ever turns it. An unsigned distance cannot tell "ahead of me" from "behind me".

My fix is to measure a signed remaining distance along the heading: (currentDestination.x - transform.position.x) * direction.x. For Vector3.right, direction.x is 1. For Vector3.left, it is -1. The value is positive while the destination is still ahead and negative once it has been passed. One expression serves both headings, so the duplicated branches become a single path guarded by direction == Vector3.right || direction == Vector3.left. The existing promise that only those two values get the check and any other value keeps translating stays as it is.

The comparisons keep their current shape. Slowing happens while remaining is below 5 and above 1. Turning happens when remaining is 1 or less, which now also covers every negative value, so overshooting counts as arriving. I move the 5, the 1 and the 0.5 floor into private constants. Three call sites share them now, and the turnaround logic needs the 1 again. They are private consts, so nothing outside the class and no serialized data changes.

The slowdown formula stays exactly as it is: speed times 0.99 to the power of 60 times deltaTime, floored at 0.5. It moves into a small SlowDown method with its comments, so the frame-rate note and the floor note stay attached to the code they describe.

The bigger design choice is the turnaround itself. A plain flip is no longer safe with the overshoot rule. Take the case where the object has overshot, flips, and the next destination lies on the same side it was heading toward. The object then moves away from the destination, remaining is negative on the very next frame, and it turns again. That second turn swaps the destination a second time and resets speed. So TurnAround first restores maxSpeed and swaps the destination as before. Then it looks at where the chosen destination lies on x and points direction at it. If the new destination lies within the 1-unit turnaround range of the current position, there is no meaningful side to pick, so it falls back to a simple reversal, which is the old behaviour. The comment saying the new direction "simply flips" becomes false, so I replace it with one describing the new rule.

I am not switching Translate to world space, although the comment above it points out that Translate uses local axes while the check uses world position. Changing that would alter how any rotated target moves today. That is a different decision from making the turnaround reliable, so the comment stays as it is.

NEEDtoSEEDISTANCE is still written on every active frame when the direction is right or left. It now holds the absolute horizontal distance, Mathf.Abs of the x offset, instead of the 3D distance. It is still not read inside the class, and its summary changes to say "horizontal". Anything inspecting it in the editor will see a smaller number whenever the destination is off the path's height or depth, and the same number when it isn't. The header comment also changes to describe measuring along the world x axis and turning once the point is behind.

First example: the object is at x = 0, y = 0, heading right, with currentDestination (10, 2, 0). Under the present lines, the smallest 3D distance it can reach is 2, so it slows inside the band, creeps past x = 10 at no less than 0.5, and never turns. Under the new lines, remaining is 10 - x, so slowing starts below 5 exactly as before. Once x reaches 9 or more, remaining is 1 or less. It turns, restores speed 12, swaps to the other destination and heads toward it.

Second example: the object is at x = 15 heading right, with destinationA = (10, 0, 0) as the current destination and destinationB = (0, 0, 0). Today the distance starts at 5 and grows, so the object leaves forever. With the change, remaining is -5 on the first active frame. It turns, currentDestination becomes destinationB, the offset to it is -15, and direction becomes Vector3.left at speed 12. From then on it shuttles between 0 and 10 as intended.

Some edge cases stay as they are. When currentDestination equals neither destinationA nor destinationB, it is never swapped, as the field's summary already says. When both destinations are the same point, the object still reverses back and forth once it is within the 1-unit range. That happens today as well, since the old distance stays at 1 or less in both directions. The swap still relies on Vector3 equality in the same way. A caller that only adds the component and sets direction to Vector3.right, as TargetManager does, keeps compiling and gets the same starting heading and the same maxSpeed.

A test should pin down four things. A destination offset in y still triggers the turnaround once the x offset falls to 1. An object placed past its destination turns on the first active frame and heads toward the swapped destination. Only one swap happens per arrival, with no double turn on the following frame. A direction that is neither right nor left keeps translating without touching speed or currentDestination.

@@ -1,9 +1,9 @@
 /*
  * Moves the object back and forth along a horizontal axis while active is true, easing toward a
  * target point and turning around near it. Each frame it translates by direction times speed times
- * deltaTime, then measures the distance to currentDestination. Within 5 units it slows. Within 1
- * unit it flips direction, restores maxSpeed and swaps the target between destinationA and
- * destinationB.
+ * deltaTime, then measures how far currentDestination still lies ahead along the world x axis.
+ * Within 5 units it slows. Within 1 unit, or once the point is already behind it, it restores
+ * maxSpeed, swaps the target between destinationA and destinationB and heads toward the new target.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 
     public float maxSpeed = 12f;
 
+    // Remaining distance along the heading at which the object starts slowing and at which it
+    // turns around, and the slowest it ever creeps while slowing.
+    private const float slowDownRange = 5f;
+    private const float turnAroundRange = 1f;
+    private const float minSpeed = 0.5f;
+
     public Vector3 destinationA;
     public Vector3 destinationB;
 
@@ -30,8 +36,8 @@
     public float speed;
 
     /// <summary>
-    /// Holds the last measured distance to currentDestination, written on each active frame but not
-    /// read in this class.
+    /// Holds the last measured horizontal (x axis) distance to currentDestination, written on each
+    /// active frame but not read in this class.
     /// </summary>
     public float NEEDtoSEEDISTANCE;
 
@@ -50,60 +56,55 @@
             // position.
             transform.Translate(direction * (speed * Time.deltaTime));
 
-            if (direction == Vector3.right)
+            if (direction == Vector3.right || direction == Vector3.left)
             {
-                float distanceToTarget = Vector3.Distance(currentDestination, transform.position);
-                NEEDtoSEEDISTANCE = distanceToTarget;
+                // Only the x axis counts, so a destination above or beside the path is still
+                // reached. The value turns negative once the object has passed currentDestination.
+                float offset = currentDestination.x - transform.position.x;
+                float remaining = offset * direction.x;
+                NEEDtoSEEDISTANCE = Mathf.Abs(offset);
 
-                // Slows by 1% per sixtieth of a second at any frame rate, so speed 12 drops to
-                // about 6.6 after one second.
-                if (distanceToTarget < 5 && distanceToTarget > 1)
+                if (remaining < slowDownRange && remaining > turnAroundRange)
                 {
-                    speed = speed * Mathf.Pow(0.99f, 60f * Time.deltaTime);
-
-                    // The 0.5 floor keeps the object creeping forward, so it can still reach the
-                    // 1-unit turnaround.
-                    if (speed < 0.5f)
-                        speed = 0.5f;
+                    SlowDown();
                 }
-                else if (distanceToTarget <= 1)
+                else if (remaining <= turnAroundRange)
                 {
-                    // The new direction is not taken from where the next destination lies; it
-                    // simply flips.
-                    direction = Vector3.left;
-                    speed = maxSpeed;
-
-                    if (currentDestination == destinationA)
-                        currentDestination = destinationB;
-                    else if (currentDestination == destinationB)
-                        currentDestination = destinationA;
-
-                }
-            }
-            else if (direction == Vector3.left)
-            {
-                float distanceToTarget = Vector3.Distance(currentDestination, transform.position);
-                NEEDtoSEEDISTANCE = distanceToTarget;
-
-                if (distanceToTarget < 5 && distanceToTarget > 1)
-                {
-                    speed = speed * Mathf.Pow(0.99f, 60f * Time.deltaTime);
-
-                    if (speed < 0.5f)
-                        speed = 0.5f;
-                }
-                else if (distanceToTarget <= 1)
-                {
-                    direction = Vector3.right;
-                    speed = maxSpeed;
-
-                    if (currentDestination == destinationA)
-                        currentDestination = destinationB;
-                    else if (currentDestination == destinationB)
-                        currentDestination = destinationA;
-
+                    // Overshooting counts as arriving, so a missed destination cannot send the
+                    // object off for good.
+                    TurnAround();
                 }
             }
         }
     }
+
+    // Slows by 1% per sixtieth of a second at any frame rate, so speed 12 drops to
+    // about 6.6 after one second.
+    void SlowDown()
+    {
+        speed = speed * Mathf.Pow(0.99f, 60f * Time.deltaTime);
+
+        // The 0.5 floor keeps the object creeping forward, so it can still reach the
+        // 1-unit turnaround.
+        if (speed < minSpeed)
+            speed = minSpeed;
+    }
+
+    void TurnAround()
+    {
+        speed = maxSpeed;
+
+        if (currentDestination == destinationA)
+            currentDestination = destinationB;
+        else if (currentDestination == destinationB)
+            currentDestination = destinationA;
+
+        // Head toward wherever the new destination lies on the x axis. If it is within the
+        // turnaround range there is no side to pick, so the direction simply flips.
+        float offset = currentDestination.x - transform.position.x;
+        if (Mathf.Abs(offset) <= turnAroundRange)
+            direction = direction == Vector3.right ? Vector3.left : Vector3.right;
+        else
+            direction = offset > 0 ? Vector3.right : Vector3.left;
+    }
 }
